The end-game panel shows the score and the previous best side by side, but it never says when the player has just beaten their best. A finished game that sets a new record should be announced in the result text. Scenes should also be able to show a dedicated highlight widget for it.

Right now `Open` writes `GetScore()` into the score widget and `PrevBestScore` into the best-score widget. It then sets the result text to `Localization.Get(in_Reason.ToString())`. Nothing compares the two numbers. If a player scores 1200 against a previous best of 900, the panel shows both figures and the plain reason text. The player has to notice the record on their own, even though the panel already has everything it needs to say so.

I want to compute once whether `GetScore()` is strictly greater than `PrevBestScore` and use that result in two ways. First, I append a localized line under the reason text. This needs no scene changes, so the existing scene gets the message right away. Second, I add an optional public `m_NewBestScoreWidget`. When it is assigned, it is activated for a record and deactivated otherwise, so a reopened panel does not show a stale highlight. The existing scene setup never assigns this field, so it stays null. It must be null-checked and not required, and that keeps the current scene setup working unchanged.

I only do this when the reason is not `EndGamePanelOpenReason.Continue`. A Continue opening resumes the game, so the score is not final yet, and announcing a record then would be premature. The comparison is strict, so equalling the best does not count. With 1200 against 900 after a finished game, the result text becomes the reason text, a newline, and the new-best line. With 900 against 900 it stays exactly as it is today. A first game with a previous best of 0 and any positive score counts as a record, which seems right.

The new key `NEWBESTSCORE` probably still has to be added to the localization data next to `CONTINUE` and `RESTART`. A test should open the panel with a higher score, an equal score, and the Continue reason, and check the result text and the widget's active state in each case.

@@ -17,6 +17,7 @@
 	public GameObject						m_ResultTextWidget;				// widget for featured text
 	public GameObject				        m_PrevBestScoreWidget;	        // widget for displaying previously ( as last time of playing this game )
 	public GameObject						m_ContinueButtonWidget;			// Widget of continue button
+	public GameObject						m_NewBestScoreWidget;			// optional widget shown when the score beats the previous best
 	
     void Start()
     {
@@ -37,8 +38,21 @@
 		
             NGUISupport.SetWidgetText( m_PrevBestScoreWidget, gameLogic.PrevBestScore.ToString(CultureInfo.InvariantCulture) );
 
+	    // A finished game whose score beats the previous best is announced; a Continue opening
+	    // is not, because its score is not final yet.
+	    bool isNewBestScore = in_Reason != EndGamePanelOpenReason.Continue
+	                          && gameLogic.GetScore() > gameLogic.PrevBestScore;
+	    if (m_NewBestScoreWidget != null)
+	    {
+	        m_NewBestScoreWidget.SetActive(isNewBestScore);
+	    }
+
 	    // The enum member's name is the localization key, for example "Continue".
 	    string resultString = Localization.Get(in_Reason.ToString());
+	    if (isNewBestScore)
+	    {
+	        resultString += "\n" + Localization.Get("NEWBESTSCORE");
+	    }
 	    NGUISupport.SetWidgetText(m_ResultTextWidget, resultString);
 		
         ContinueGameButtonScript buttonScript       = m_ContinueButtonWidget.GetComponent<ContinueGameButtonScript>();
